The profile page's initialisation spells out `HTMLView.Document.GetElementById(...)` and `LayoutView.LoggedUser` on every line, and picks the visible rows with an if / else-if chain on the user's role. It is noisy to read, and adding a field or a role means copying that boilerplate again. The page should look and behave exactly as it does now, but read as a clear mapping of fields and roles.

`Init` fills the read-only profile by looking up each element with `HTMLView.Document.GetElementById` and setting `InnerText` from `LayoutView.LoggedUser`. That full chain appears on every line: five times for the plain fields, then again in each branch of the role check. The role check is an if / else if / else on `LayoutView.LoggedUser.Role` against `UserRole.Employee` and `UserRole.Provider`, with a catch-all else. Because the expressions are so long, the useful part of each line, the element id and the value, is buried at the edges. It is also easy to mistype one branch without noticing, for example hiding `provider_row` where `unit_row` was meant.

I want two small private helpers, one that sets an element's text by id and one that hides an element by id. I also want the user read once into a local. The role dispatch becomes a `switch` on `user.Role`, with `default` for the everyone-else case. A switch is the ordinary C# idiom for choosing among enum values. It puts each role's rules in its own labelled block and leaves an obvious place for a new role. I considered caching `HTMLView.Document` in a local instead of adding helpers. That shortens the lines, but the `.GetElementById(...).InnerText =` noise would still be repeated. Helpers named after what they do make each line read as id plus value. I leave the `EditLink` lookup as it is, because that element is kept in a field so `Release` can detach `Edit_Click`.

Behaviour must stay identical. The helpers do the same `GetElementById` call and the same `InnerText` assignment or `Hide()` call as today, and the statements run in the same order. For an employee the unit text is set before `provider_row` is hidden. For a provider `unit_row` is hidden before the provider text is set. For any other role both rows are hidden. Reading `LoggedUser` once into a local should give the same object it gives on every line today, since nothing in `Init` changes the logged-in user. The comment about employees and providers needing their linked record loaded is still true, so it stays above the switch. A missing element still throws a `NullReferenceException` on the same lookup as before. I am not adding guards, which would change that.

Take a provider whose `Provider.Name` is "Acme". Today the else-if branch hides `unit_row` and writes "Acme" into `provider`. With the switch, the `UserRole.Provider` case does the same two things in the same order. A user whose role is neither employee nor provider falls through to the else today and to `default` afterwards, and gets both rows hidden either way.

The view is constructed by the competition manager with `new ProfileView()`. The constructor and the public overrides keep their signatures, so that caller is unaffected. A test or manual check should open the profile as an employee, a provider and one other role, and confirm which rows show and what text appears. The results should match what the page shows now.

@@ -32,28 +32,30 @@
             EditLink = HTMLView.Document.GetElementById("edit");
             EditLink.Click += Edit_Click;
 
-            HTMLView.Document.GetElementById("username").InnerText = LayoutView.LoggedUser.Username;
-            HTMLView.Document.GetElementById("first_name").InnerText = LayoutView.LoggedUser.FirstName;
-            HTMLView.Document.GetElementById("last_name").InnerText = LayoutView.LoggedUser.LastName;
-            HTMLView.Document.GetElementById("email").InnerText = LayoutView.LoggedUser.Email;
-            HTMLView.Document.GetElementById("phone_number").InnerText = LayoutView.LoggedUser.PhoneNumber;
+            var user = LayoutView.LoggedUser;
+
+            SetText("username", user.Username);
+            SetText("first_name", user.FirstName);
+            SetText("last_name", user.LastName);
+            SetText("email", user.Email);
+            SetText("phone_number", user.PhoneNumber);
 
             // Employees read Unit.Name and providers read Provider.Name directly, so these roles
             // need the linked record loaded on LoggedUser.
-            if (LayoutView.LoggedUser.Role == UserRole.Employee)
+            switch (user.Role)
             {
-                HTMLView.Document.GetElementById("unit").InnerText = LayoutView.LoggedUser.Unit.Name;
-                HTMLView.Document.GetElementById("provider_row").Hide();
-            }
-            else if (LayoutView.LoggedUser.Role == UserRole.Provider)
-            {
-                HTMLView.Document.GetElementById("unit_row").Hide();
-                HTMLView.Document.GetElementById("provider").InnerText = LayoutView.LoggedUser.Provider.Name;
-            }
-            else
-            {
-                HTMLView.Document.GetElementById("unit_row").Hide();
-                HTMLView.Document.GetElementById("provider_row").Hide();
+                case UserRole.Employee:
+                    SetText("unit", user.Unit.Name);
+                    HideElement("provider_row");
+                    break;
+                case UserRole.Provider:
+                    HideElement("unit_row");
+                    SetText("provider", user.Provider.Name);
+                    break;
+                default:
+                    HideElement("unit_row");
+                    HideElement("provider_row");
+                    break;
             }
         }
 
@@ -68,5 +70,15 @@
         {
             OnChangeView(ProfileEditName);
         }
+
+        private void SetText(string id, string text)
+        {
+            HTMLView.Document.GetElementById(id).InnerText = text;
+        }
+
+        private void HideElement(string id)
+        {
+            HTMLView.Document.GetElementById(id).Hide();
+        }
     }
 }
